Reward entries for rank-match brackets can show the wrong bounds. When a bound has as many digits as the number row has images, its last digit is replaced by the closing sprite, so 1000 reads like 100. With more digits the entry fails outright, and a bound of 0 shows no digit at all. Title entries fail when no title sits exactly on Max or none is at or below Min, and the lower title is right only if the hierarchy list runs from high to low. Every bound should appear in full and use the nearest title, since players read their rewards from it.

A bracket entry has one job before it shows any prize, which is to tell the player which ranks it covers. There are two ways of drawing those bounds, digit sprites and title images, and both make assumptions about their input that the code does not secure. I treat them as one problem, because the result is the same: the entry states a bracket that is not the one in the model, or it never gets finished.

I start with the digits. SetSpriteNumber collects the child Images of imagesParent, hides them all, writes digit i into child i, and afterwards writes sprite 10 into the final child without any condition. Its comment asks for at least as many children as digits. That requirement is one too low, because the final child is always taken by sprite 10 and is never free for a digit.

Take a row of four children, the size the comment itself uses. For "120" the digits land in children 0 to 2 and sprite 10 in child 3, which is correct. For "1000" the loop fills children 0 to 3 with 1, 0, 0 and 0, and then child 3 is overwritten with sprite 10. The player sees 1, 0, 0 and the closing sprite, which is exactly what a bound of 100 looks like. Nothing throws, so the mistake is silent.

With "10000" on the same row the loop reaches index 4 of a four-element array and throws an IndexOutOfRangeException. Whatever the caller does after drawing the number is then skipped, which probably includes creating the rewards. A wide bracket in a large ranking is the case where this matters most.

The leading-zero test has the same confusion between the last digit and the last child. It exempts position rankTops.Length - 1 from being hidden, but that position belongs to sprite 10. For "0" on four children, i is 0, the exemption does not apply, the digit is hidden and only sprite 10 remains. The exemption makes sense only when measured against the string, so I compare i with intString.Length - 1. "0" then shows a 0 followed by sprite 10, while a zero in front of other digits is still hidden.

For the missing room I see three options. Dropping sprite 10 when the row is full would keep the digits, but entries would then look different depending on the size of the number. Cutting the number to fit is the present fault in another form. Growing the row keeps both the digits and the closing sprite, so I choose that: the row must hold intString.Length + 1 images, and any shortfall is made up by copying a digit image.

The copy comes from the first child rather than the last, because the last one is set up for sprite 10 and may have its own size. New copies are parented under imagesParent, which puts them after the closing image, so I move the closing image back to the end and insert the copies before it in the list. Array order and sibling order then agree, and that matters because the next call reads the children in sibling order again. The call is written as UnityEngine.Object.Instantiate, since the class has its own Instantiate for UserItemModel and a bare call would be confusing to read.

With four children and "1000", the new code makes one copy, fills children 0 to 3 with 1, 0, 0, 0 and puts sprite 10 in child 4. With "120" there are already enough images, so no copy is made and the result is the one of today. If the same entry is later drawn with a shorter number, the added image stays but is hidden along with the rest at the start, so copies do not pile up.

The position of an added image depends on how the row is laid out. The present code already leaves hidden children between the digits and the closing sprite: "5" on four children uses only child 0 and child 3. That looks right only if the parent closes gaps by itself, so it is probably a layout group, and a copied child would then fall into place too. This still has to be checked in the prefab, together with whether a fifth image fits the available width.

The title side has its own version of the problem. The lower bound takes the first entry whose hierarchy is at or below Min, and the upper bound demands an entry equal to Max. With hierarchies 30, 20 and 10 and a bracket of Min 15 and Max 25, the lower bound resolves to 10 but the upper lookup finds nothing, and reading data2.Title fails. The lower lookup has the same hole when Min is under every entry, for instance 5.

The lower lookup also relies on order. If the list arrives as 10, 20, 30, then for Min 20 the first entry at or below it is 10, not 20. The code works only when the list runs from high to low, which it probably does, but nothing here ensures it. Sorting by descending hierarchy removes that dependency. OrderByDescending is stable, so entries sharing a hierarchy keep their relative order and the same one is picked as before.

I use one rule for both bounds: the nearest entry at or below the value, or the lowest entry if the value is under all of them. The second half is expressed with DefaultIfEmpty and list.Last, so there is no separate branch. In the example above, Min 15 still gives 10 and Max 25 now gives 20. Where an entry equals Max, it remains the one chosen. An empty list still fails, as there is no title to show in that case.

Since Max may now resolve to a lower entry, the check that hides the lower image has to compare the two resolved entries instead of comparing data.hierarchy with Max. With Min 22 and Max 25 both resolve to 20, and the old comparison of 20 with 25 would show the same title twice. That is why data2 has to be resolved before the branch. When Max has an exact entry, the comparison gives the same answer as today.

Callers need no change. MultiRewardPage calls UpdateRankingReward on the component with a model, and that signature stays, as do the field names _rankBottom and _rankObject that SceneTable refers to. A test should pin down "120", "1000", "10000" and "0" on a four-image row, then "1000" followed by "120" on the same row. For titles it should cover both list orders, a Max between entries, a Min under the lowest entry, and two bounds that meet on one title.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward list entry for a rank-match bracket from a RewardListModel, then creates each
  * reward through the base Instantiate and starts the base Wait coroutine. UpdateRankingReward
- * draws the bracket bounds as digit sprites, and UpdateTitleReward shows them as rank title images
- * found in the hierarchy list. In both methods, equal Min and Max hide the lower rank object, so
- * only the top bound shows.
+ * draws the bracket bounds as digit sprites, adding digit images when a number needs more than the
+ * row holds. UpdateTitleReward shows them as rank title images, each taken from the nearest entry
+ * at or below the bound in the hierarchy list. In both methods, equal Min and Max hide the lower
+ * rank object, so only the top bound shows. UpdateTitleReward also hides it when both bounds lead
+ * to the same hierarchy.
  */
 using System;
 using System.Collections;
@@ -41,13 +43,16 @@
 	/// <summary>
 	/// Writes a number as digit sprites into the child Images of imagesParent. It first hides every
 	/// child, then puts digit i in child i and leaves leading zeros hidden, and last puts sprite 10
-	/// in the final child. There must be at least as many children as digits. For example, with
-	/// four children, "120" puts 1, 2 and 0 in children 0 to 2 and sprite 10 in child 3.
+	/// in the final child. The final child never holds a digit, so the row is grown when it has
+	/// fewer children than digits plus one. For example, with four children, "120" puts 1, 2 and 0
+	/// in children 0 to 2 and sprite 10 in child 3, while "1000" adds a fifth child, puts its
+	/// digits in children 0 to 3 and sprite 10 in child 4. The number zero shows a single 0.
 	/// </summary>
 	private void SetSpriteNumber (string intString, GameObject imagesParent)
 	{
 		bool isheadZero = true;
-		UnityEngine.UI.Image[] rankTops = imagesParent.Children ().Select (x => x.GetComponent<UnityEngine.UI.Image> ()).ToArray ();
+		// One image per digit, and one more for sprite 10.
+		UnityEngine.UI.Image[] rankTops = GetNumberImages (imagesParent, intString.Length + 1);
 		foreach (var ImageNum in rankTops)
 		{
 			ImageNum.gameObject.SetActive (false);
@@ -56,7 +61,8 @@
 		for (int i = 0; i < intString.Length; i++)
 		{
 			var num = int.Parse (intString[i].ToString ());
-			if (isheadZero && num == 0 && i != rankTops.Length - 1)
+			// The last digit is no leading zero, even when it is the only one.
+			if (isheadZero && num == 0 && i != intString.Length - 1)
 			{
 				rankTops[i].gameObject.SetActive (false);
 			}
@@ -67,8 +73,30 @@
 				isheadZero = false;
 			}
 		}
-		rankTops[rankTops.Length - 1].sprite = _rankNumberlist.GetSprite (10);
-		rankTops[rankTops.Length - 1].gameObject.SetActive (true);
+		var suffixImage = rankTops[rankTops.Length - 1];
+		suffixImage.sprite = _rankNumberlist.GetSprite (10);
+		suffixImage.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the child Images of imagesParent in sibling order, at least count of them. Missing
+	/// images are copies of the first child, placed just before the final child, so that the final
+	/// child stays the one for sprite 10. Added images remain in the row for later calls.
+	/// </summary>
+	private UnityEngine.UI.Image[] GetNumberImages (GameObject imagesParent, int count)
+	{
+		var images = imagesParent.Children ().Select (x => x.GetComponent<UnityEngine.UI.Image> ()).ToList ();
+		var lastImage = images[images.Count - 1];
+		while (images.Count < count)
+		{
+			// The final child may have its own size, so a digit image is copied instead.
+			var digitObject = UnityEngine.Object.Instantiate (images[0].gameObject) as GameObject;
+			digitObject.transform.SetParent (imagesParent.transform, false);
+			images.Insert (images.Count - 1, digitObject.GetComponent<UnityEngine.UI.Image> ());
+		}
+		// The copies were appended behind it, so move it back to the end.
+		lastImage.transform.SetAsLastSibling ();
+		return images.ToArray ();
 	}
 
 	public void UpdateRankingReward (RewardListModel model)
@@ -101,7 +129,14 @@
 	public void UpdateTitleReward (RewardListModel model)
 	{
 		var rewardModel = model;
-		var list = UserDataRepository.Instance.rankMatchRankReward.HierarchyList;
+		// Highest hierarchy first, so that the first match below a bound is also the nearest one.
+		var list = UserDataRepository.Instance.rankMatchRankReward.HierarchyList
+			.OrderByDescending (h => h.hierarchy)
+			.ToList ();
+		// Takes the nearest entry at or below Max, or the lowest entry if Max is below them all.
+		var data2 = list.Where (h => h.hierarchy <= rewardModel.Max)
+			.DefaultIfEmpty (list.Last ())
+			.First ();
 		if (rewardModel.Min == rewardModel.Max)
 		{
 			this._rankObject.SetActive (false);
@@ -109,10 +144,12 @@
 		else
 		{
 			this._rankObject.SetActive (true);
-			// Takes the first hierarchy entry at or below Min. If that entry's hierarchy equals
-			// Max, the lower image is hidden as well.
-			var data = list.Where (h => h.hierarchy <= rewardModel.Min).FirstOrDefault ();
-			if (data.hierarchy == rewardModel.Max)
+			// Takes the entry for Min by the same rule as for Max. If both bounds lead to the same
+			// hierarchy, the lower image is hidden as well.
+			var data = list.Where (h => h.hierarchy <= rewardModel.Min)
+				.DefaultIfEmpty (list.Last ())
+				.First ();
+			if (data.hierarchy == data2.hierarchy)
 			{
 				this._rankObject.SetActive (false);
 			}
@@ -123,9 +160,8 @@
 				AssetLoader.Instance.SetTextureAsObservable (path, ImageSize.UnSpecified, this._rankImgBottom).Subscribe ();
 			}
 		}
-		// The top image always comes from the entry whose hierarchy equals Max, with the same god
-		// rule for the path.
-		var data2 = list.Where (h => h.hierarchy == rewardModel.Max).FirstOrDefault ();
+		// The top image always comes from the entry found for Max, with the same god rule for the
+		// path.
 		var path2 = data2.Title.ToLower ().Equals ("god") ? string.Format (GodPathFormat, data2.Title) : string.Format (PathFormat, data2.Title, data2.Rank);
 		//トップレベルに置いてあるので問題ない
 		AssetLoader.Instance.SetTextureAsObservable (path2, ImageSize.UnSpecified, this._rankImgTop).Subscribe ();
